The main menu background picks one colour palette when the scene starts and keeps it for as long as the player stays there. The camera drifts and shelves keep getting new products, yet the colours never move, so a menu left open looks static and most palettes go unseen. Please make the background change to a different palette from time to time while the menu is open. The change should be a slow, smooth blend of all three colours together, never a jump, and never to the palette already showing. The opening palette should still be random and appear immediately.

SetBackgroundPalette draws a random row of _bgPalettes into a local variable, writes its three colours to the camera, the shelf material and the product material, and returns. The row number is lost at that point, so nothing afterwards knows which palette is showing. The opening comment describes the palette as something Start picks, while the camera drift and the shelf recycling belong to Update. So the movement is continuous and the colour is a one-time choice, which is the gap to close.

The first thing I need is memory. The chosen row has to live in a field, because the next choice must avoid it and a blend needs a starting colour. A second field holds the row being blended into, a flag says whether a blend is under way, and a progress value runs from 0 to 1. That progress style matches _moveT, which sits right beside the new fields, and it keeps the durations as plain constants next to _camMoveSpeed.

I settle on two phases: hold the palette for 45 seconds, then blend for 8. The hold is long enough that the colour reads as the menu's mood and not as an effect, and the blend is slow enough to suit a camera that moves at 0.1 units per second. Both numbers are taste, so they are named constants that are easy to tune. I don't make them serialized fields, because the neighbouring background tuning value is a constant too.

The simplest alternative is to call SetBackgroundPalette again on a timer. That snaps all three colours in one frame, and since it draws from every row it can also land on the row already showing, in which case a whole hold period passes with no change. Tying the change to the end of a camera segment is also tempting, but segment lengths are random, so the rhythm would be uneven. An independent timer is clearer.

To exclude the current row I draw from one fewer value than there are rows and shift the result up by one when it is at or above the current row. With _curPalette at 3, a draw of 2 stays 2, while a draw of 3 becomes 4, so 3 can never come out and the other rows stay equally likely. This avoids a redraw loop. It does need at least two rows, since with a single row the shift would point past the end; the table is a fixed one in code and probably holds well over two, and the comment on the new method states the requirement.

All colour writes go through one helper, ApplyPalette, which takes two rows and a progress value. The opening choice passes the same row twice with progress 0, so Color.Lerp returns exactly the row's colour and the first look is what it is today. The end of a blend does the same with the new row, instead of relying on the last interpolated value, so rounding never leaves the colours slightly off. The table's comment names SetBackgroundPalette as the consumer of the three colours, and that now has to say ApplyPalette.

As a concrete case, take frames of half a second. Under the present lines a menu open for a minute shows the colours from its first frame throughout. Under the new ones the hold fills after about 90 such frames, then each blend frame advances progress by 0.0625. Four frames in, progress is 0.25, so a channel going from 0.2 to 0.6 stands at 0.3. After sixteen frames the new palette is settled and the next hold begins.

The call belongs in Update directly after UpdateBackground, beneath the early return above it. That return probably covers the logo sequence, so the hold starts counting only once the menu background is live. The frame that ends a hold only picks the target and leaves the colours alone, and each phase drops its overshoot, just as a camera segment resets _moveT. One very long frame can therefore finish a phase early but cannot skip two of them.

The palette materials are already written directly at start, so writing them during a blend touches the same objects, only more often. During the hold nothing is written at all. The existing callers work with the menu's panels through GUIHandler, and that member is untouched, so they should notice nothing apart from the colours. One side effect is an extra random draw per palette change, which shifts later shelf and camera picks; those are random anyway, so I accept it.

A test should pin down four things: the colours right after start equal one full row, they stay equal to it throughout the hold, the three targets move together during the blend, and they finish exactly on a different row. Running several changes in a row would also cover the exclusion at both ends of the table, where the current row is the first or the last.

@@ -3,7 +3,8 @@
  * the menu panels' callbacks to handlers here, fills a 3×3 background grid of shelves and picks a
  * colour palette. On the first load in a process, Update runs only a timed logo sequence. After
  * that it drifts the camera along random straight segments and recycles shelves that fall behind,
- * so the grid stays around the camera. Menu callbacks move between panels through camera-path
+ * so the grid stays around the camera, and from time to time it blends the background into another
+ * palette. Menu callbacks move between panels through camera-path
  * transitions, and starting a game arms a three-second timer that ends in loading the game scene.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// segment takes 30 seconds.
     /// </summary>
     private const float _camMoveSpeed = 0.1f;
+    /// <summary>
+    /// Seconds a background palette stays unchanged, and seconds the blend into the next one takes.
+    /// </summary>
+    private const float _paletteHoldTime = 45;
+    private const float _paletteBlendTime = 8;
     /// <summary>
     /// Static, so it survives scene reloads. StartMenu sets it on the first load, and later loads
     /// of this scene skip the logo sequence and go straight to EndStartingMenu.
@@ -69,7 +75,7 @@
     [SerializeField] Material _products_Mat;
     [SerializeField] Camera _camera;
     /// <summary>
-    /// Each row is one palette of three colours for SetBackgroundPalette: camera background, shelf
+    /// Each row is one palette of three colours for ApplyPalette: camera background, shelf
     /// material and product material, in that order.
     /// </summary>
     static Color32[][] _bgPalettes = new Color32[][]{
@@ -110,6 +116,18 @@
     Vector3 _camEndPoint;
     float _moveT;
     float _curCamMoveDistance;
+
+    /// <summary>
+    /// Rows of _bgPalettes: the one showing and, during a blend, the one being blended into.
+    /// </summary>
+    int _curPalette;
+    int _nextPalette;
+    /// <summary>
+    /// Progress (0..1) of the current phase, which is a blend when the flag is set and a hold
+    /// otherwise.
+    /// </summary>
+    float _paletteT;
+    bool _isPaletteBlending;
     /// <summary>
     /// Progress (0..1) and duration in seconds of the current logo step. The duration starts at
     /// zero, so deltaTime divided by it overshoots 1 and the first step fires on the first frame.
@@ -208,10 +226,51 @@
     /// </summary>
     void SetBackgroundPalette()
     {
-        int i = Random.Range(0, _bgPalettes.Length);
-        _camera.backgroundColor = _bgPalettes[i][0];
-        _shelves_Mat.color = _bgPalettes[i][1];
-        _products_Mat.color = _bgPalettes[i][2];
+        _curPalette = Random.Range(0, _bgPalettes.Length);
+        _paletteT = 0;
+        _isPaletteBlending = false;
+        ApplyPalette(_curPalette, _curPalette, 0);
+    }
+    /// <summary>
+    /// Alternates between holding the current palette and blending into a different one. Needs at
+    /// least two rows in _bgPalettes.
+    /// </summary>
+    void UpdateBackgroundPalette()
+    {
+        if (!_isPaletteBlending)
+        {
+            _paletteT += Time.deltaTime / _paletteHoldTime;
+            if (_paletteT >= 1)
+            {
+                // Draws from one row fewer and steps over the current one, so it never repeats.
+                _nextPalette = Random.Range(0, _bgPalettes.Length - 1);
+                if (_nextPalette >= _curPalette)
+                    _nextPalette++;
+                _paletteT = 0;
+                _isPaletteBlending = true;
+            }
+            return;
+        }
+
+        _paletteT += Time.deltaTime / _paletteBlendTime;
+        if (_paletteT >= 1)
+        {
+            // Settles on the exact colours of the new row before the next hold.
+            _curPalette = _nextPalette;
+            _paletteT = 0;
+            _isPaletteBlending = false;
+            ApplyPalette(_curPalette, _curPalette, 0);
+        }
+        else
+        {
+            ApplyPalette(_curPalette, _nextPalette, _paletteT);
+        }
+    }
+    void ApplyPalette(int from, int to, float t)
+    {
+        _camera.backgroundColor = Color.Lerp(_bgPalettes[from][0], _bgPalettes[to][0], t);
+        _shelves_Mat.color = Color.Lerp(_bgPalettes[from][1], _bgPalettes[to][1], t);
+        _products_Mat.color = Color.Lerp(_bgPalettes[from][2], _bgPalettes[to][2], t);
     }
     void OnCameraMove()
     {
@@ -356,6 +415,7 @@
         }
 
         UpdateBackground();
+        UpdateBackgroundPalette();
 
         InputManager.UpdateInputData();
         CheckControls();
